When the check of the Advanced Find Form Pane reports a problem, its messages do not say what the pane actually contains. A field that is merely spelled differently, for example in case, spacing or punctuation, gets the same "missing or labeled incorrectly" text as one that is absent. A wrong arrangement is reported without any order. The UI developer has to open the component and compare by hand. Please have the messages name the similar label that was found, and the order of the fields found. Which results are raised, their codes and priorities, and the existing wording should stay.

The presence check asks whether sectionGroupItems contains the mandatory name, and Contains on a list of strings is an exact, case-sensitive comparison. Anything that fails it gets one text, "missing or labeled incorrectly", which covers two quite different situations. If the field is absent, somebody has to add it. If it is there with a slightly different text, somebody has to correct a label. At that point the code holds every label it collected, so it could tell the reader which case is likely, but it drops that information.

The arrangement result has the same gap. When checkSequence returns "sequenceBAD", the message only states that the arrangement is wrong. The list that was judged is right there in sectionGroupItems. Printing it matters more than it first seems, because that list is what the check treats as the order, and a reader looking at the screen may well read the fields in a different order.

For the label case I compare a reduced form of both texts: letters and digits only, in upper case. That catches differences in case, spaces, hyphens and a trailing colon, which are the slips I would expect in labels. I don't want an edit distance or a substring match. Those would start guessing, and a hint that points at an unrelated field is worse than none. The hint also must not influence the verdict. A label that differs only in case is still an error, so the exact Contains test stays in charge and the hint only extends the text.

Take a pane with the labels "Status", "Run Id", "Run Description" and "Created On". Today the exact test fails for "Run ID" and the result under "02" reads "Mandatory field 'Run ID' in Advanced Find Form Pane missing or labeled incorrectly ". With the new lines both "Run ID" and "Run Id" reduce to "RUNID", so the same text is followed by "(found label 'Run Id')". The present text already ends in a space, so the hint attaches cleanly. If no label in the pane reduces to "RUNID", the hint is empty and the message is identical to today's, including that trailing space.

For the arrangement, suppose the list is "Run ID", "Status", "Run Description", "Created On" and checkSequence returns "sequenceBAD". Today the message is "Wrong arrangement of fields in Advanced Find Form Pane". Afterwards it continues with " (found order: 'Run ID', 'Status', 'Run Description', 'Created On')". I print all labels and not just the mandatory ones, because an extra field sitting between two mandatory ones may be what breaks the sequence. Filtering it out would print an order that looks correct.

There are a few edge cases to respect. I can't tell from here whether checkSequence leaves its input list alone, so I build the order text before calling it; that way the message shows the labels as they were collected. An empty list gives no order text, so the message doesn't end in an empty pair of quotes. The label helper skips null entries, since the item texts come from a library call and a hint must not be able to break the check. If several labels reduce to the same form, the first one in the list is named, which is enough to lead the reader to the spot.

The two branches that add the missing-field result build the same message separately. Since both need the hint, I compose the message once ahead of them, and the numbering with "02" and "02_1" is untouched. The integer 21 for the arrangement result also stays as it is. If something compares the full message text, it would notice the longer messages; that is probably not the case, but it still has to be checked. The class summary gets a sentence on the new content.

Tests should pin down four things: "Run Id" yields the error plus the hint, a truly absent field yields the old text exactly, a swapped pair yields the order as collected, and two missing fields still carry "02" and "02_1". A further case with a label such as "Run Identifier" should show that no hint appears, because its reduced form differs.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Checks that an MDRO advanced find form pane contains the mandatory search fields, in the
-    /// required order.
+    /// required order. The results also name what was found in the pane: a label that differs from the
+    /// mandatory one only in case, spacing or punctuation, and the order of the fields if it is wrong.
     /// </summary>
     class SAP_165_MDROFFP_FieldinFFPofMDROOWL : Handler, IHandlerXDOM
     {
@@ -38,6 +39,40 @@
 
             return UXViews;
 
+        }
+
+        // Returns a hint naming the first found label that differs from the mandatory one only in
+        // case, spacing or punctuation, or an empty string if there is no such label.
+        private string describeSimilarLabel(List<string> foundLabels, string mandatoryLabel)
+        {
+            string mandatoryKey = reduceLabel(mandatoryLabel);
+
+            foreach (string foundLabel in foundLabels)
+            {
+                if (foundLabel != null && reduceLabel(foundLabel) == mandatoryKey)
+                {
+                    return "(found label '" + foundLabel + "')";
+                }
+            }
+
+            return "";
+        }
+
+        // Reduces a label to its letters and digits in upper case.
+        private string reduceLabel(string label)
+        {
+            return new string(label.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        // Lists all found labels in their order, or returns an empty string if there are none.
+        private string describeFoundOrder(List<string> foundLabels)
+        {
+            if (foundLabels.Count == 0)
+            {
+                return "";
+            }
+
+            return " (found order: '" + string.Join("', '", foundLabels.ToArray()) + "')";
         }
 
         public List<HandlerResult> handleEntity(XElement element)
@@ -78,17 +113,20 @@
             {
                 if (!sectionGroupItems.Contains(mandatorySFnORPL) && mandatorySFnORPL != "otherElements")
                 {
+                    string message = "Mandatory field '" + mandatorySFnORPL + "' in Advanced Find Form Pane missing or labeled incorrectly "
+                                        + describeSimilarLabel(sectionGroupItems, mandatorySFnORPL);
+
                     // The first missing field is reported as "02", and later ones as "02_1",
                     // "02_2" and so on, so each result id is distinct.
                     if (isFirstFIELDX == false)
                     {
-                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "02", "Mandatory field '" + mandatorySFnORPL + "' in Advanced Find Form Pane missing or labeled incorrectly "));
+                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "02", message));
                         isFirstFIELDX = true;
                     }
                     else
                     {
                         labelCount++;
-                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "02" + "_" + labelCount.ToString(), "Mandatory field '" + mandatorySFnORPL + "' in Advanced Find Form Pane missing or labeled incorrectly "));
+                        hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, "02" + "_" + labelCount.ToString(), message));
                     }
                 }
             }
@@ -96,11 +134,14 @@
             labelCount = 0;
             isFirstFIELDX = false;
 
+            // Built before the sequence check, so that it shows the labels as they were collected.
+            string foundOrder = describeFoundOrder(sectionGroupItems);
+
             // Check Sequence
             if (Core.Libraries.ReuseXDOMLibrary.checkSequence(sectionGroupItems, mandatorySFsORPLs) == "sequenceBAD")
             {
                 // This code is passed as the integer 21, while the other codes here are strings.
-                hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 21, "Wrong arrangement of fields in Advanced Find Form Pane"));
+                hresults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.MEDIUM, 21, "Wrong arrangement of fields in Advanced Find Form Pane" + foundOrder));
             }
             return hresults;
 
